The Basket base rail reader describes each rail value in three separate places: where its output is registered, where that output is filled by a hard-coded number, and where it is renamed for the connector. Nothing ties these lists together, so adding or moving a value means keeping record keys, types and positions in step by hand, and a slip sends a value to the wrong output or drops it from the connector. Each value should be described once. Outputs, their order and texts, and the connector's contents must stay exactly as they are.

The component has one job: take the "basket_base_rail_*" values out of a record and present them twice, once as separate outputs and once as a connector dictionary with camelCase names. Today that job is written as three parallel lists. RegisterOutputParams declares twelve value outputs, SolveInstance fills indices 0 to 11 with one guarded line per key, and BuildConnector has eleven more guarded lines that read the same keys again and store them under the connector names.

The lists depend on each other, but only a comment says so. It warns that Enabled is 0, Connector is 12 and Gems is 13, and that reordering the registration lines means changing those indices too. The compiler cannot help, because DA.SetData takes a number and an object. If someone puts a new value after Width and forgets to shift the numbers, everything from Diameter % onwards lands one output off. Several neighbours are numbers, so a rotation could appear under a percentage without any complaint.

There is a quieter version of the same trouble in the keys. Most record keys are spelled twice in SolveInstance and twice again in BuildConnector, once in the presence check and once in the read. A typo in the check makes the value vanish silently. A typo in the read is no better, since it asks for a key that is not there. The requested type is repeated as well, so the output and the connector could come to disagree on whether something is a flag or a number.

I want one table, RailFields, with a row per value: record key, connector name, kind, output name and description. Registration walks it to create outputs, SolveInstance walks it to fill them, and BuildConnector walks it to rename. A row's position is then its output index, and Connector and Gems follow from the table's length. The number contract stops being something a person has to maintain.

A smaller step would be a helper that wraps the check and the read, leaving the calls in place. That shortens the lines but keeps the hand-numbered indices and the separate registration list, which are the real hazard. At the other end, deriving the connector names from the record keys by converting the case is tempting, because move_in_z does become moveInZ. I prefer to write both names out. The connector names are a contract with other components, and plain literals can be found with a text search.

The kind needs only three cases, since the outputs are booleans, text and numbers. A small enum, RailValueKind, picks the parameter type at registration and the conversion at reading, so the two cannot drift apart. I considered storing delegates in each row, but then every row would carry a lambda for registering and another for reading, which is harder to scan than Flag, Text or Number.

Profile is the one irregular row. It has its own output, yet its text is not copied into the connector; ResolveRailProfileInto handles it and sets the mode and profile entries instead. I express that with a null connector name, which BuildConnector skips. The call to ResolveRailProfileInto stays after the copying, so whatever it adds still comes after the plain values. The profile key is needed both in the table and in that call, so it becomes a constant rather than a second literal.

Reading has to keep the difference between an absent key and a present one. Returning null for absent would be simpler, but a record can hold the profile key with a null value. The indexer then yields a token rather than a C# null, so the present code does call DA.SetData(1, ...) with null. A TryRead that returns a bool and hands the value out separately keeps that case apart from a missing key, where the output is not touched at all.

Take a record with basket_base_rail_enable true, basket_base_rail_profile "ROUND" and basket_base_rail_height 1.5. Under the present lines output 0 gets true, output 1 gets "ROUND", output 2 gets 1.5, and outputs 3 to 11 are skipped. The connector receives enable = true and height = 1.5 before the profile name goes to ResolveRailProfileInto. With the table, rows 0, 1 and 2 produce the same three writes and the other nine rows return false. The connector loop stores enable and height, passes over Profile, and makes the same final call with "ROUND".

With an empty record, which is what a missing or non-dictionary input leads to, no present check succeeds, so no value output is written and BuildConnector finds nothing to copy. The loops behave the same way: TryRead returns false for every row. The connector output is still set unconditionally, now at RailFields.Length, which is 12. Gems is still set only if the output count exceeds 13, since its index is one more than the connector's, so an instance with 13 outputs is still protected.

Conversion failures should not move either. Each value still goes through obj.Value with bool, string or double, and the rows are in the present output order, so a value that cannot be converted throws at the same point, after the same earlier outputs have been written. The values are boxed when they go through an out object parameter, but DA.SetData and the connector dictionary already take them as objects, so the receiver sees a bool or a double just as before.

One detail of timing matters. Grasshopper's base class calls RegisterOutputParams while the component is still being constructed, before any constructor body in this class has run. The table therefore cannot be filled in a constructor body; static initialisers run before the field is first read, so a static table is ready by then. Being static also suits BuildConnector, which is itself static and is called by the main Basket component, which lays the result over its own base record. That call keeps its signature and its return type.

A few comments would become untrue or fragile and need to move with the code. The index warning in RegisterOutputParams no longer describes how things work, so it should say that row order decides output order. The remark about outputs 0–11 is better phrased without numbers. The overview at the top should point to the table, since that is where the next person adding a value has to go. The order of the rows still deserves respect, because it is the output order users see on the component.

A test should pin the visible contract rather than the table. I would check the fourteen outputs by name, order and type, then run a record with all twelve keys and compare each output and each of the eleven copied connector entries. A second case with only height set should show that absent keys leave no entry, and one with a profile should show that its text never appears in the connector under a name such as "enable" or "height" and only influences what ResolveRailProfileInto contributes.

@@ -2,6 +2,7 @@
  * Grasshopper component that takes a basket parameter dictionary, converts it to a JObject, and
  * copies each "basket_base_rail_*" value to its own output. The same JObject goes to
  * BuildConnector, which renames the keys to the camelCase names of a standard connector.
+ * RailFields describes each of these values once and drives both the outputs and the renaming.
  * BuildConnector also turns the profile name into a "mode" entry, and for SQUARE into a catalogue
  * asset found by ResolveClosedProfile. A gems dictionary is built from the
  * "basket_base_rail_gems_" keys. Read captures the current output names before loading and passes
@@ -21,6 +22,27 @@
 {
     public class BasketBaseRailReaderComponent : GH_Component
     {
+        private const string ProfileRecordKey = "basket_base_rail_profile";
+
+        // One row per rail value: record key, connector key, kind, output name, description.
+        // The row position is the output index, so the row order is the output order.
+        private static readonly RailField[] RailFields =
+        {
+            new RailField("basket_base_rail_enable", "enable", RailValueKind.Flag, "Enabled", "Enable base rail."),
+            // No connector key: BuildConnector turns the profile into mode/profile entries.
+            new RailField(ProfileRecordKey, null, RailValueKind.Text, "Profile", "Rail section profile: ROUND or SQUARE."),
+            new RailField("basket_base_rail_height", "height", RailValueKind.Number, "Height", "Height of the base rail."),
+            new RailField("basket_base_rail_width", "width", RailValueKind.Number, "Width", "Width of the base rail."),
+            new RailField("basket_base_rail_diameter_percentage", "diameterPercentage", RailValueKind.Number, "Diameter %", "Diameter percentage."),
+            new RailField("basket_base_rail_rotation", "rotation", RailValueKind.Number, "Rotation", "Rotation angle."),
+            new RailField("basket_base_rail_move_in_z", "moveInZ", RailValueKind.Number, "Move in Z", "Vertical offset."),
+            new RailField("basket_base_rail_flush_fit", "flushFit", RailValueKind.Flag, "Flush Fit", "Flush fit: no base rail, the prongs meet under the gem so the head sits flat on the shank."),
+            new RailField("basket_base_rail_flush_fit_offset", "flushFitOffset", RailValueKind.Number, "Flush Fit Offset", "Flush fit: radius (mm) the prong bottoms stop at around the gem centre; 0 = they meet at the centre."),
+            new RailField("basket_base_rail_flush_fit_angle", "flushFitAngle", RailValueKind.Number, "Flush Fit Angle", "Flush fit, bent prongs: angle from vertical (degrees, 0-75) the prongs meet the base at."),
+            new RailField("basket_base_rail_flush_fit_bend", "flushFitBend", RailValueKind.Number, "Flush Fit Bend", "Flush fit, bent prongs: share of the drop (percent, 0-90) the prong goes straight down before turning in."),
+            new RailField("basket_base_rail_flush_fit_round_foot", "flushFitRoundFoot", RailValueKind.Flag, "Flush Fit Round Foot", "Flush fit: domed feet (half a foot, like the tips); off = flat feet."),
+        };
+
         /// <summary>
         /// Registers the component under category "Readers", subcategory "Gemsets".
         /// </summary>
@@ -38,21 +60,23 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Output order is the index contract used by DA.SetData in SolveInstance: Enabled is
-            // 0, then through to Connector at 12 and Gems at 13. Reordering these lines means
-            // changing those indices too.
-            pManager.AddBooleanParameter("Enabled", "Enabled", "Enable base rail.", GH_ParamAccess.item);
-            pManager.AddTextParameter("Profile", "Profile", "Rail section profile: ROUND or SQUARE.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Height", "Height", "Height of the base rail.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Width", "Width", "Width of the base rail.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Diameter %", "Diameter %", "Diameter percentage.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Rotation", "Rotation", "Rotation angle.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Move in Z", "Move in Z", "Vertical offset.", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Flush Fit", "Flush Fit", "Flush fit: no base rail, the prongs meet under the gem so the head sits flat on the shank.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Flush Fit Offset", "Flush Fit Offset", "Flush fit: radius (mm) the prong bottoms stop at around the gem centre; 0 = they meet at the centre.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Flush Fit Angle", "Flush Fit Angle", "Flush fit, bent prongs: angle from vertical (degrees, 0-75) the prongs meet the base at.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Flush Fit Bend", "Flush Fit Bend", "Flush fit, bent prongs: share of the drop (percent, 0-90) the prong goes straight down before turning in.", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Flush Fit Round Foot", "Flush Fit Round Foot", "Flush fit: domed feet (half a foot, like the tips); off = flat feet.", GH_ParamAccess.item);
+            // The rail values come first, one output per RailFields row in row order, then
+            // Connector and Gems. SolveInstance derives its indices from the same table.
+            foreach (var field in RailFields)
+            {
+                switch (field.Kind)
+                {
+                    case RailValueKind.Flag:
+                        pManager.AddBooleanParameter(field.OutputName, field.OutputName, field.Description, GH_ParamAccess.item);
+                        break;
+                    case RailValueKind.Text:
+                        pManager.AddTextParameter(field.OutputName, field.OutputName, field.Description, GH_ParamAccess.item);
+                        break;
+                    default:
+                        pManager.AddNumberParameter(field.OutputName, field.OutputName, field.Description, GH_ParamAccess.item);
+                        break;
+                }
+            }
             pManager.AddGenericParameter("Connector", "Connector", "All values as dictionary for direct connection to the Params component.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Gems", "Gems", "The gems of the base rail as a gems dictionary, for the Base Rail Gems input of the Basket component. Disabled when the record has none.", GH_ParamAccess.item);
         }
@@ -63,7 +87,7 @@
             // downstream components receive nothing.
             if (!ArtisanLicense.Require(this)) return;
             // Starts empty so that on missing or non-dictionary input every key check below fails.
-            // Outputs 0–11 then stay unset and Connector is an empty dictionary.
+            // The rail value outputs then stay unset and Connector is an empty dictionary.
             JObject obj = new JObject();
             GH_ObjectWrapper wrapper = null;
             if (DA.GetData(0, ref wrapper) && wrapper?.Value != null)
@@ -87,26 +111,19 @@
 
             // Each output is written only when its key exists, so an absent key leaves that output
             // empty rather than giving it a default of false or 0.
-            if (obj["basket_base_rail_enable"] != null) DA.SetData(0, obj.Value<bool>("basket_base_rail_enable"));
-            if (obj["basket_base_rail_profile"] != null) DA.SetData(1, obj.Value<string>("basket_base_rail_profile"));
-            if (obj["basket_base_rail_height"] != null) DA.SetData(2, obj.Value<double>("basket_base_rail_height"));
-            if (obj["basket_base_rail_width"] != null) DA.SetData(3, obj.Value<double>("basket_base_rail_width"));
-            if (obj["basket_base_rail_diameter_percentage"] != null) DA.SetData(4, obj.Value<double>("basket_base_rail_diameter_percentage"));
-            if (obj["basket_base_rail_rotation"] != null) DA.SetData(5, obj.Value<double>("basket_base_rail_rotation"));
-            if (obj["basket_base_rail_move_in_z"] != null) DA.SetData(6, obj.Value<double>("basket_base_rail_move_in_z"));
-            if (obj["basket_base_rail_flush_fit"] != null) DA.SetData(7, obj.Value<bool>("basket_base_rail_flush_fit"));
-            if (obj["basket_base_rail_flush_fit_offset"] != null) DA.SetData(8, obj.Value<double>("basket_base_rail_flush_fit_offset"));
-            if (obj["basket_base_rail_flush_fit_angle"] != null) DA.SetData(9, obj.Value<double>("basket_base_rail_flush_fit_angle"));
-            if (obj["basket_base_rail_flush_fit_bend"] != null) DA.SetData(10, obj.Value<double>("basket_base_rail_flush_fit_bend"));
-            if (obj["basket_base_rail_flush_fit_round_foot"] != null) DA.SetData(11, obj.Value<bool>("basket_base_rail_flush_fit_round_foot"));
+            for (int i = 0; i < RailFields.Length; i++)
+                if (RailFields[i].TryRead(obj, out object value)) DA.SetData(i, value);
+            // Connector and Gems are registered right after the rail values.
+            int connectorIndex = RailFields.Length;
+            int gemsIndex = connectorIndex + 1;
             // Always set, even when empty, so a connected Params component always gets a
             // dictionary.
-            DA.SetData(12, BuildConnector(obj, this));
-            // Written only when a 14th output exists, so an instance with 13 outputs never
+            DA.SetData(connectorIndex, BuildConnector(obj, this));
+            // Written only when the Gems output exists, so an instance without it never
             // receives an out-of-range index. The prefix selects the gem keys inside the same
             // record.
-            if (Params.Output.Count > 13)
-                DA.SetData(13, CathedralGemsReaderComponent.BuildBridgeConnector(obj, "basket_base_rail_gems_"));
+            if (Params.Output.Count > gemsIndex)
+                DA.SetData(gemsIndex, CathedralGemsReaderComponent.BuildBridgeConnector(obj, "basket_base_rail_gems_"));
         }
 
         // Turns the rail-profile name (ROUND/SQUARE) into the connector's "mode" entry and,
@@ -162,20 +179,11 @@
             var connector = new Dictionary<string, object>();
             // The output dictionary keeps only keys present in the record. The profile string is
             // not copied through; it is replaced by the mode/profile entries set below.
-            if (obj["basket_base_rail_enable"] != null) connector["enable"] = obj.Value<bool>("basket_base_rail_enable");
-            if (obj["basket_base_rail_height"] != null) connector["height"] = obj.Value<double>("basket_base_rail_height");
-            if (obj["basket_base_rail_width"] != null) connector["width"] = obj.Value<double>("basket_base_rail_width");
-            if (obj["basket_base_rail_diameter_percentage"] != null) connector["diameterPercentage"] = obj.Value<double>("basket_base_rail_diameter_percentage");
-            if (obj["basket_base_rail_rotation"] != null) connector["rotation"] = obj.Value<double>("basket_base_rail_rotation");
-            if (obj["basket_base_rail_move_in_z"] != null) connector["moveInZ"] = obj.Value<double>("basket_base_rail_move_in_z");
-            if (obj["basket_base_rail_flush_fit"] != null) connector["flushFit"] = obj.Value<bool>("basket_base_rail_flush_fit");
-            if (obj["basket_base_rail_flush_fit_offset"] != null) connector["flushFitOffset"] = obj.Value<double>("basket_base_rail_flush_fit_offset");
-            if (obj["basket_base_rail_flush_fit_angle"] != null) connector["flushFitAngle"] = obj.Value<double>("basket_base_rail_flush_fit_angle");
-            if (obj["basket_base_rail_flush_fit_bend"] != null) connector["flushFitBend"] = obj.Value<double>("basket_base_rail_flush_fit_bend");
-            if (obj["basket_base_rail_flush_fit_round_foot"] != null) connector["flushFitRoundFoot"] = obj.Value<bool>("basket_base_rail_flush_fit_round_foot");
+            foreach (var field in RailFields)
+                if (field.ConnectorKey != null && field.TryRead(obj, out object value)) connector[field.ConnectorKey] = value;
             // Value<string> yields null for a missing key, which ResolveRailProfileInto treats as
             // "no profile". Profile problems are reported on the passed host component.
-            ResolveRailProfileInto(host, connector, obj.Value<string>("basket_base_rail_profile"));
+            ResolveRailProfileInto(host, connector, obj.Value<string>(ProfileRecordKey));
             return connector;
         }
 
@@ -204,5 +212,43 @@
             ArtisanGrasshopper.Components.Readers.Primary.ReaderIO.RestoreOutputsByName(this, savedOutputNames);
             return ok;
         }
+
+        // Selects both the output parameter type and the conversion used to read the record.
+        private enum RailValueKind { Flag, Text, Number }
+
+        // One rail value: where it sits in the record, its connector name and its output.
+        private sealed class RailField
+        {
+            public readonly string RecordKey;
+            // Null when the value is not copied to the connector as it is.
+            public readonly string ConnectorKey;
+            public readonly RailValueKind Kind;
+            public readonly string OutputName;
+            public readonly string Description;
+
+            public RailField(string recordKey, string connectorKey, RailValueKind kind, string outputName, string description)
+            {
+                RecordKey = recordKey;
+                ConnectorKey = connectorKey;
+                Kind = kind;
+                OutputName = outputName;
+                Description = description;
+            }
+
+            // Returns false when the record lacks the key. A key that is present with a null text
+            // still returns true, with a null value.
+            public bool TryRead(JObject obj, out object value)
+            {
+                value = null;
+                if (obj[RecordKey] == null) return false;
+                switch (Kind)
+                {
+                    case RailValueKind.Flag: value = obj.Value<bool>(RecordKey); break;
+                    case RailValueKind.Text: value = obj.Value<string>(RecordKey); break;
+                    default: value = obj.Value<double>(RecordKey); break;
+                }
+                return true;
+            }
+        }
     }
 }
